The set of safe lanes that decides where non-human competitors are moved is captured once, when the component starts. If the safe lanes are changed afterwards, from the inspector while playing or from a script that sets them up, the lane colours follow the change but competitors are still sent to the old lanes. A competitor can end up in a lane drawn as unsafe, or be left in one. Separately, when no lane is marked safe, a competitor outside every safe lane causes an exception instead of simply staying put. Moves should always follow the current safe lanes.

Today the component keeps two views of the same seven flags in carrilesSeguros. Update reads the flags directly every frame and colours each lane's PuntoRuta white or grey. Start reads the same flags once and copies the indices of the safe lanes, from −3 to 3, into listaCarrilesSeguros. OnTriggerEnter then works only from that list. The comment in Start admits the consequence: later changes recolour the lanes but do not change where competitors are moved.

That split is the weakness. The colours show the designer the current state, but the movement follows a snapshot. With carril_0 and carrilDer_1 marked safe when the scene starts, the list is {0, 1}. If carrilDer_1 is then cleared and carrilIzq_1 set, lane 1 turns grey and lane −1 turns white. A competitor in lane 1 that hits the trigger is still found in the list, so it stays in a lane now shown as unsafe. A competitor in lane 3 is sent to 0 or 1, never to −1. This matters most for a component that is added and configured from code. It is probably also how a designer tunes a track while it runs.

The second problem sits in the same path. When every flag is false, the list is empty. For a competitor in, say, lane 2 with probabilidadMovimiento at 1, the Contains check fails. The integer overload of Random.Range(0, 0) then returns 0, and listaCarrilesSeguros[0] throws an ArgumentOutOfRangeException inside the physics callback. "No safe lane" is a legitimate configuration while a designer clears flags one by one. The sensible reading of it is that there is nowhere to move the competitor, so it stays where it is.

The fix I want keeps the list but makes sure it reflects the flags at the moment it is used. I will move the construction into a private method, actualizarListaCarrilesSeguros, that clears the list and refills it in lane order. Start calls it, and OnTriggerEnter calls it right before reading the current lane. Rebuilding means walking seven booleans and writing at most seven ints into a list that is reused, not reallocated. A trigger fires rarely compared with frames, so the cost is negligible.

I considered rebuilding the list in Update instead, next to the colouring. That would also keep it in sync, but it does the work every frame, including in the editor, because the class runs with ExecuteInEditMode. The list is only ever needed at the moment a competitor is moved. Rebuilding there also makes the ordering obvious: the flags are read, then used, with nothing in between.

I also considered dropping the list and picking a random safe lane directly from the flags. That would change how the random index is drawn and the shape of the code. Keeping the list preserves the current selection exactly. The integer Random.Range over the count of safe lanes still gives each lane equal weight, and the lanes still appear in the order −3 to 3. The same flags give the same lane for the same random draw as before.

To avoid a third copy of the seven-way flag lookup, the helper loops an index from a lower to an upper bound. It asks a small esCarrilSeguro method whether each lane is safe. That method is a switch mapping −3 … 3 to carrilIzq_3 … carrilDer_3 and returning false for anything else. I am adding two private constants, CARRIL_MIN and CARRIL_MAX, set to −3 and 3, so the loop bounds say what they are. I am leaving Update's colouring as it is. It already reads the flags live and has its own per-object GetComponent calls, which are a different concern.

The helper creates the list if it does not exist yet, and otherwise clears it. Start then only needs to call the helper. The trigger path is also safe if a physics contact arrives before Start has run. That can probably happen for a component added at runtime with AddComponent, since Start is deferred to the next frame. I am not aiming at a general null-safety pass here. It simply falls out of the helper owning the list's construction.

For the empty case, the condition that guards the move becomes listaCarrilesSeguros.Count > 0 && !listaCarrilesSeguros.Contains(indiceActual). With no safe lanes, the competitor keeps its lane and Random.Range is not called. The comment there is extended to say so. The earlier Random.value roll still happens first, as now, so the random sequence up to that point is unchanged.

Taking the two examples again under the new code: after the flags change to carrilIzq_1 and carril_0, the competitor in lane 1 triggers a rebuild to {−1, 0}. Lane 1 is not in it, so Random.Range(0, 2) picks index 0 or 1 and the competitor goes to −1 or 0. With every flag cleared, the competitor in lane 2 gets an empty list, the count check fails, and it stays in lane 2 without an exception.

Behaviour that does not involve a change to the flags stays the same. Human competitors are still skipped. A competitor already in a safe lane still stays there. probabilidadMovimiento is still compared with Random.value using <=. getIndiceCarrilActual and moverACarril are called as before. Callers that add the component and set its fields keep working. A test that touches the trigger with a competitor still sees the same move when the flags were set before the touch.

The comment in Start has to change because it would otherwise be false. It now says that the list is rebuilt from carrilesSeguros whenever a competitor is about to be moved, so later changes do affect where competitors go.

For tests, I would pin down three things. First, after clearing one safe flag and setting another at runtime, a competitor touching the trigger is moved only into the newly safe lane. Second, a competitor sitting in a lane that was safe at Start but no longer is gets moved out of it. Third, with all seven flags false and probabilidadMovimiento at 1, touching the trigger leaves the competitor in its lane and throws nothing. A fourth case, a single safe lane, makes the first and second checks deterministic. The random index can then only be 0.

@@ -13,6 +13,10 @@
 
     private List<int> listaCarrilesSeguros;
 
+    // Lanes run from CARRIL_MIN on the left to CARRIL_MAX on the right.
+    private const int CARRIL_MIN = -3;
+    private const int CARRIL_MAX = 3;
+
     private Color colorCarrilSeguro;
     private Color colorCarrilNoSeguro;
 
@@ -22,38 +26,10 @@
 	// Use this for initialization
 	void Start () 
     {
-        // Built once, in lane order from −3 to 3. Later changes to carrilesSeguros recolour the
-        // lanes but do not change where competitors are moved.
-        listaCarrilesSeguros = new List<int>();
-
-        if (carrilesSeguros.carrilIzq_3)
-        {
-            listaCarrilesSeguros.Add(-3);
-        }
-        if (carrilesSeguros.carrilIzq_2)
-        {
-            listaCarrilesSeguros.Add(-2);
-        }
-        if (carrilesSeguros.carrilIzq_1)
-        {
-            listaCarrilesSeguros.Add(-1);
-        }
-        if (carrilesSeguros.carril_0)
-        {
-            listaCarrilesSeguros.Add(0);
-        }
-        if (carrilesSeguros.carrilDer_1)
-        {
-            listaCarrilesSeguros.Add(1);
-        }
-        if (carrilesSeguros.carrilDer_2)
-        {
-            listaCarrilesSeguros.Add(2);
-        }
-        if (carrilesSeguros.carrilDer_3)
-        {
-            listaCarrilesSeguros.Add(3);
-        }
+        // Listed in lane order from CARRIL_MIN to CARRIL_MAX. The list is rebuilt from
+        // carrilesSeguros whenever a competitor is about to be moved, so later changes to
+        // carrilesSeguros change where competitors are moved as well as the lane colours.
+        actualizarListaCarrilesSeguros();
 	}
 	
 	// Update is called once per frame
@@ -100,6 +76,39 @@
             carriles.carrilDer_3.GetComponent<PuntoRuta>().color = colorCarrilNoSeguro;
     }
 
+    /// <summary>
+    /// Rebuilds listaCarrilesSeguros from carrilesSeguros, in lane order from CARRIL_MIN to
+    /// CARRIL_MAX.
+    /// </summary>
+    private void actualizarListaCarrilesSeguros()
+    {
+        if (listaCarrilesSeguros == null)
+            listaCarrilesSeguros = new List<int>();
+        else
+            listaCarrilesSeguros.Clear();
+
+        for (int indice = CARRIL_MIN; indice <= CARRIL_MAX; indice++)
+        {
+            if (esCarrilSeguro(indice))
+                listaCarrilesSeguros.Add(indice);
+        }
+    }
+
+    private bool esCarrilSeguro(int indice)
+    {
+        switch (indice)
+        {
+            case -3: return carrilesSeguros.carrilIzq_3;
+            case -2: return carrilesSeguros.carrilIzq_2;
+            case -1: return carrilesSeguros.carrilIzq_1;
+            case 0: return carrilesSeguros.carril_0;
+            case 1: return carrilesSeguros.carrilDer_1;
+            case 2: return carrilesSeguros.carrilDer_2;
+            case 3: return carrilesSeguros.carrilDer_3;
+            default: return false;
+        }
+    }
+
     private void OnTriggerEnter(Collider colisionador)
     {
         Competidor competidor = colisionador.GetComponent<Competidor>();
@@ -115,8 +124,13 @@
             {
                 int indiceActual = competidor.getMovimientoIzqDer().getIndiceCarrilActual();
 
-                // A competitor already in a safe lane stays in that lane.
-                if (!listaCarrilesSeguros.Contains(indiceActual))
+                // The safe lanes are read again here, so changes to carrilesSeguros made after
+                // Start also change where competitors are moved.
+                actualizarListaCarrilesSeguros();
+
+                // A competitor already in a safe lane stays in that lane. With no lane marked
+                // safe there is nowhere to move it, so it also stays where it is.
+                if (listaCarrilesSeguros.Count > 0 && !listaCarrilesSeguros.Contains(indiceActual))
                 {
                     // The integer overload of Random.Range excludes its maximum, so each safe lane
                     // is equally likely.
